One TurnBasedBattleController should be able to run several battles in a row without an earlier one interfering. Today an enemy turn still waiting out its thinking delay acts even though its battle is over. Ending a battle early lets the next finished action start another timer, and starting again can leave old handlers attached, so turns advance twice. A finished or replaced battle should have no further effect on turns. Each battle should report its end at most once: calling EndBattle with none running does nothing, and a battle replaced by a new StartBattle is not reported.

The controller treats a battle as a set of event subscriptions and has no notion of whether one is in progress. StartBattle and Initialize attach handlers, EndBattle removes most of them, and CleanUpActions removes the last one. As long as every battle ends with a death and its final action then finishes, the pieces line up. The trouble starts when those steps come in another order, or when a second battle begins on the same component.

The second battle is a real use and not a theoretical one. OversightModel takes its BattleCompleted handler off and puts it back on before calling StartBattle, which only makes sense if the same controller can be started more than once. So whatever one battle leaves behind is there when the next one begins.

The first leftover is the ExecutionFinished subscription. Initialize adds PerformActionsForNextTurn, but EndBattle does not take it off; only CleanUpActions does, and within the turn loop that is reached from PerformActionsForNextTurn itself. If the last action is aborted and never reports that it finished, which is probably possible when its caster is the one removed, the subscription survives. The next Initialize adds a second one.

With concrete numbers: battle one ends that way, and battle two starts. At present ExecutionFinished holds PerformActionsForNextTurn twice, so one finished action by a team 0 fighter calls StartNextEntityTimer on team 0 two times, although each team is meant to time one fighter at a time. After the change StartBattle runs the outstanding cleanup before Initialize, the event holds the handler once, and the same action makes one call.

The second leftover is the delayed enemy turn. StartAISelectionSequenceAfterDelay hands a lambda to PerformActionAfterDelay, and that lambda calls PrepareAbilityAttackParams unconditionally. If the player beats the last enemy during that enemy's own delay, the AI is still asked to plan an attack for a fighter in a finished battle. Nothing listens to ActionParamsPrepared at that moment, so the result is wasted work at best.

It gets worse if a new battle starts within the delay, because ActionParamsPrepared is connected again by then. Say the turn became ready in battle 1 and the delay elapses in battle 2. The present lambda prepares the old fighter's action and the new battle queues it. I want the lambda to remember the number 1, compare it with the current 2, and return. A turn from battle 2 compares 2 with 2 and goes ahead as it does now.

A running flag alone would not cover that case, since the flag is true again once battle 2 has begun. A number alone would work only if ending a battle also changed it, which reads less plainly. I prefer both: the flag says whether a battle is in progress, and the number says which one. Stopping the coroutine is the other option, but PerformActionAfterDelay is used here without keeping any result, and changing that helper would spread beyond this class.

The third gap is ending early. EndBattle is public, so it can be called while both teams still have fighters. PerformActionsForNextTurn only asks IsATeamDead, gets false, and starts the next timer for the caster's team in a battle that is already over. Asking first whether the battle is running sends that call to the cleanup branch. For a battle that ends by a death the branch taken is the same as before.

The flag also settles repeated ends. A second direct call to EndBattle today walks through the whole method and raises BattleCompleted again. Returning when no battle is running makes the report happen once per battle. This means EndBattle before any StartBattle also does nothing, which I think is right, because there is no result to announce.

For StartBattle during a running battle I considered ignoring the call. That would silently break a restart that goes through today, even if with doubled handlers, so replacing the old battle is the more compatible choice. The old one is detached without raising BattleCompleted, since it has no winner and a listener would take the event for a real result. I do not pause the replaced teams: the new battle may use the same team objects, and I would rather not disturb their timing just before it starts.

Detaching needs the teams that were actually subscribed to. The arena's BattleEntityTeams may already hold the next battle's teams when StartBattle is called, and unsubscribing from those would leave the old ones connected. So the controller keeps its own list, filled in Initialize and emptied when the subscriptions come off. EndBattle walks that same list when it picks the winner and pauses timing; if the arena's teams have not changed, it visits the same teams in the same order.

I also want all subscriptions made in Initialize and all but the ExecutionFinished one removed by one method, so that ending and replacing a battle cannot drift apart. The two abort handlers on EntityRemoved therefore move out of the StartBattle loop. Order matters there: CheckEndOfBattle is added first today, so the end of the battle is checked before a removed fighter's selection or action is aborted. Adding the aborts after it in Initialize keeps that order, and it still happens before any team's timing starts. ExecutionFinished stays apart on purpose, because the final action normally finishes after EndBattle and has to trigger the cleanup.

Two things I leave alone. An enemy removed during its delay while the battle goes on still reaches the AI as it does now; dropping that turn could leave its team without the call that starts the next timer. And when no team has fighters left, winningTeamIndex keeps its previous value as the existing comment says, since listeners may rely on getting a usable index. What should be checked is a listener that calls StartBattle directly from BattleCompleted: the cleanup then runs while the killing action may still be executing, and the handler's Cleanup probably copes with that.

Tests should pin down the sequences rather than the fields. Run two battles on one controller and check that one player turn raises PlayerTurnReady once. End a battle by hand with an enemy turn waiting, let the delay pass, and check that no action is queued, then repeat with a new battle started inside the delay. Call EndBattle twice and count one BattleCompleted; call StartBattle during a battle and count none for the replaced one. An ordinary battle to the last fighter should still report the same winner.

@@ -2,11 +2,13 @@
  * Wires the battle's parts together and runs the turn loop. When a team raises EntityTurnReady,
  * team 0 fighters go to player selection and team 1 fighters to the AI after a delay; both routes
  * feed ActionExecutionHandler.QueueActionSequence. When execution finishes, the caster's team
- * starts its next fighter's timer unless a team is dead. A fighter's removal checks for a dead
- * team, and EndBattle then records the winner, pauses timing, removes the turn subscriptions and
- * raises BattleCompleted.
+ * starts its next fighter's timer unless a team is dead or the battle is over. A fighter's
+ * removal checks for a dead team, and EndBattle then records the winner, pauses timing, removes
+ * the turn subscriptions and raises BattleCompleted, once per battle. StartBattle first clears
+ * away whatever an earlier battle left behind, so one controller can run battles in a row.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalvaLio
@@ -25,6 +27,15 @@
 		[SerializeField]
 		private BattleAI battleAI;
 
+		// The teams this battle subscribed to. Kept apart from the arena's own list, which may hold
+		// other teams by the time the subscriptions are removed.
+		private readonly List<BattleEntityTeam> battleTeams = new List<BattleEntityTeam>();
+		// Counts the battles started, so a delayed turn can tell whether its own battle still runs.
+		private int battleNumber;
+		private bool battleRunning;
+		// True from the moment the handlers are initialized until CleanUpActions has run.
+		private bool actionsNeedCleanup;
+
 		public Action PlayerTurnReady;
 
 		public int winningTeamIndex
@@ -35,14 +46,14 @@
 
 		public void StartBattle()
 		{
+			// An earlier battle may still be running, or may have ended without its last action
+			// finishing. Neither may leave handlers behind for this one.
+			DiscardPreviousBattle();
 			// Runs before timing starts, so handlers are in place before any countdown can finish.
 			Initialize();
 			// Add battle entity teams to battle arena resource and start timing entity recovery
 			foreach (BattleEntityTeam battleEntityTeam in battleArenaResource.BattleEntityTeams)
 			{
-				// Subscribe to team removal events
-				battleEntityTeam.EntityRemoved += playerAbilitySelectionHandler.AbortSelectionSequence;
-				battleEntityTeam.EntityRemoved += actionExecutionHandler.AbortEntityAction;
 				battleEntityTeam.StartEntityTiming();
 				battleArenaResource.AddTeamToEntityList(battleEntityTeam);
 			}
@@ -55,10 +66,29 @@
 			battleAI.PauseAction = toggle;
 		}
 
+		private void DiscardPreviousBattle()
+		{
+			if (battleRunning)
+			{
+				// Replaced before it was decided, so BattleCompleted is not raised for it.
+				battleRunning = false;
+				UnsubscribeFromBattle();
+			}
+			if (actionsNeedCleanup)
+			{
+				CleanUpActions();
+			}
+		}
+
 		private void Initialize()
 		{
 			actionExecutionHandler.Initialize(battleArenaResource);
 			playerAbilitySelectionHandler.Initialize(battleArenaResource);
+			actionsNeedCleanup = true;
+			foreach (BattleEntityTeam battleEntityTeam in battleArenaResource.BattleEntityTeams)
+			{
+				battleTeams.Add(battleEntityTeam);
+			}
 			playerAbilitySelectionHandler.SelectionFinished += actionExecutionHandler.QueueActionSequence;
 			// Handlers run in the order added, so selection starts before PlayerTurnReady is
 			// raised.
@@ -68,8 +98,17 @@
 			// Both teams report removals here so a loss on either side can end the battle.
 			battleArenaResource.BattleEntityTeams[0].EntityRemoved += CheckEndOfBattle;
 			battleArenaResource.BattleEntityTeams[1].EntityRemoved += CheckEndOfBattle;
+			// Added after CheckEndOfBattle, so the end of the battle is checked before a removed
+			// fighter's selection or action is aborted.
+			foreach (BattleEntityTeam battleEntityTeam in battleTeams)
+			{
+				battleEntityTeam.EntityRemoved += playerAbilitySelectionHandler.AbortSelectionSequence;
+				battleEntityTeam.EntityRemoved += actionExecutionHandler.AbortEntityAction;
+			}
 			battleAI.ActionParamsPrepared += actionExecutionHandler.QueueActionSequence;
 			actionExecutionHandler.ExecutionFinished += PerformActionsForNextTurn;
+			battleNumber++;
+			battleRunning = true;
 		}
 
 		private void RaisePlayerTurnReady(BattleEntityController battleEntity)
@@ -90,10 +129,11 @@
 
 		private void PerformActionsForNextTurn(ActionParams actionParams)
 		{
-			if (battleArenaResource.IsATeamDead())
-			{
-				// With a team dead no next timer starts; selection and execution handlers are
-				// cleaned up instead.
+			// EndBattle can also be called while both teams still have fighters.
+			if (!battleRunning || battleArenaResource.IsATeamDead())
+			{
+				// With the battle over or a team dead no next timer starts; selection and
+				// execution handlers are cleaned up instead.
 				CleanUpActions();
 			}
 			else
@@ -108,9 +148,15 @@
 		void StartAISelectionSequenceAfterDelay(BattleEntityController battleEntity)
 		{
 			battleEntity.SpawnTurnCircle(true);
-			// The AI prepares its action only after AI_ACTION_DELAY has passed.
+			int startedInBattle = battleNumber;
+			// The AI prepares its action only after AI_ACTION_DELAY has passed, and only if the
+			// battle this turn belongs to is still running by then.
 			this.PerformActionAfterDelay(() =>
 			{
+				if (!battleRunning || battleNumber != startedInBattle)
+				{
+					return;
+				}
 				battleAI.PrepareAbilityAttackParams(battleEntity);
 			}, battleAI.AI_ACTION_DELAY);
 		}
@@ -126,12 +172,38 @@
 			playerAbilitySelectionHandler.Cleanup();
 			actionExecutionHandler.Cleanup();
 			actionExecutionHandler.ExecutionFinished -= PerformActionsForNextTurn;
+			actionsNeedCleanup = false;
+		}
+
+		// Removes what Initialize subscribed, except ExecutionFinished: the last action may still
+		// be running, and CleanUpActions follows when it finishes or when the next battle starts.
+		private void UnsubscribeFromBattle()
+		{
+			foreach (BattleEntityTeam battleEntityTeam in battleTeams)
+			{
+				battleEntityTeam.EntityRemoved -= playerAbilitySelectionHandler.AbortSelectionSequence;
+				battleEntityTeam.EntityRemoved -= actionExecutionHandler.AbortEntityAction;
+			}
+			playerAbilitySelectionHandler.SelectionFinished -= actionExecutionHandler.QueueActionSequence;
+			battleAI.ActionParamsPrepared -= actionExecutionHandler.QueueActionSequence;
+			battleTeams[0].EntityTurnReady -= playerAbilitySelectionHandler.StartEntitySelectionSequence;
+			battleTeams[0].EntityTurnReady -= RaisePlayerTurnReady;
+			battleTeams[1].EntityTurnReady -= StartAISelectionSequenceAfterDelay;
+			battleTeams[0].EntityRemoved -= CheckEndOfBattle;
+			battleTeams[1].EntityRemoved -= CheckEndOfBattle;
+			battleTeams.Clear();
 		}
 
 		// Cleanup battle when battle is over
 		public void EndBattle()
 		{
-			foreach (var battleEntityTeam in battleArenaResource.BattleEntityTeams)
+			// Without a running battle there is no end to report.
+			if (!battleRunning)
+			{
+				return;
+			}
+			battleRunning = false;
+			foreach (var battleEntityTeam in battleTeams)
 			{
 				// The last team in the loop with fighters left becomes the winner; if none has
 				// any, the previous value stays.
@@ -139,18 +211,10 @@
 				{
 					winningTeamIndex = battleEntityTeam.TeamIndex;
 				}
-				battleEntityTeam.EntityRemoved -= playerAbilitySelectionHandler.AbortSelectionSequence;
-				battleEntityTeam.EntityRemoved -= actionExecutionHandler.AbortEntityAction;
 				// Paused, so no turn becomes ready once the battle is over.
 				battleEntityTeam.PauseAllEntityTiming(true);
 			}
-			playerAbilitySelectionHandler.SelectionFinished -= actionExecutionHandler.QueueActionSequence;
-			battleArenaResource.BattleEntityTeams[0].EntityTurnReady -= playerAbilitySelectionHandler.StartEntitySelectionSequence;
-			battleArenaResource.BattleEntityTeams[0].EntityTurnReady -= RaisePlayerTurnReady;
-			battleArenaResource.BattleEntityTeams[1].EntityTurnReady -= StartAISelectionSequenceAfterDelay;
-			battleAI.ActionParamsPrepared -= actionExecutionHandler.QueueActionSequence;
-			battleArenaResource.BattleEntityTeams[0].EntityRemoved -= CheckEndOfBattle;
-			battleArenaResource.BattleEntityTeams[1].EntityRemoved -= CheckEndOfBattle;
+			UnsubscribeFromBattle();
 			if (BattleCompleted != null)
 			{
 				BattleCompleted(winningTeamIndex);
